When a hit lands on a shark, the only feedback is the flash frame. The sprite stays exactly on its tile. A dodge, by contrast, visibly steps the shark 8 pixels aside, so a successful hit looks less physical than a miss. Sharks should get a short knock-back on every landed hit. It should be larger on a critical hit and should ease the shark back onto its tile over a few frames. The strength of both kinds should be tunable per shark, and a strength of zero should turn the effect off. Dodges, slides and attack poses should look exactly as they do now.

Today `damage` reacts to a landed hit in several ways. It sets `damageFlash` to 5, plays a sound and sets the screenshake. It adds a SLASH effect and hands the hit to `Life`. Nothing in that path touches the shark's position on screen. `draw` picks `drawPos` from a short priority list. While MOVING it uses the sliding `pos`. While an attack runs without waiting, or in ATTACKWAIT, it uses the tile plus the combat offsets. During a dodge with no waiting it uses the tile shifted 8 pixels. Otherwise it uses the plain tile at -8, -24. A dodge therefore produces motion and a hit produces only a texture swap, which is the asymmetry I want to remove.

The dodge path already shows the pattern I can follow. `damage` sets a frame counter, `update` lowers it and `draw` turns it into an offset. I add a `recoil` counter that works the same way, with one deliberate difference. The counter is measured in pixels, not frames. `draw` shifts the shark by exactly `recoil` pixels, and `update` lowers it by one per frame, so the nudge shrinks on its own and the shark slides back onto its tile without any extra easing code. The starting value comes from one of two new per-shark fields. One is for ordinary hits and one is for critical hits. The constructor sets them to 4 and 8 next to the miss, critical and dodge chances, where the other combat tuning already lives. A value of 0 means the counter never starts, so that kind of knock-back is simply absent.

The next question is which side the shark is pushed toward. The dodge branch already encodes a side from `dir`: +8 when `dir` is 1, the flipped facing, and -8 otherwise. Reusing that rule keeps the two reactions consistent, because a hit pushes the shark the same way a dodge steps it. Making the knock-back depend on the attacker's position would need information about the player that this class does not use today. `damage` receives the player only to hand it to `drop`.

Where the countdown happens matters. `dodge` is decremented inside the `waiting == 0` branch of `update`, and the dodge draw branch also requires `waiting == 0`. If I copied that, a shark hit while waiting would keep its knock-back frozen and play it only after the wait ended, long after the flash. Instead I count `recoil` down next to `damageFlash`, in the part of `update` that runs every frame. The `draw` branch then checks `recoil > 0` without a waiting test. Knock-back and flash start together and both run out within a few frames of each other, whatever the state machine is doing. I also update the doc comment on `update` so that its list of always-ticking counters includes the new one.

In `draw` the new branch goes after the dodge branch and before the plain-tile fallback. A sliding shark still follows `pos`, because MOVING wins. An attacking shark still uses the combat offsets, because that branch comes first. A dodge shift still takes precedence over a knock-back from an earlier hit. Only the idle, waiting and post-attack poses pick up the shift, and those are the ones where a stationary sprite looks wrong. The -24 vertical offset and the later `zoffset` adjustment apply unchanged, because the new branch only sets `drawPos` and the code after the chain does the rest. The shadow is derived from `drawPos.X`, so it moves with the sprite. That matches what happens during a dodge. The life bar position is also derived from `drawPos`, so it follows too, as it already does for dodges. I extend the summary comment on `draw` to list the new case.

In `damage` the assignment sits right after `damageFlash = 5`. It runs only on the landed-hit path, never on the dodge path, and for critical and ordinary hits alike, using the critical strength when `critical` is true. It sits before the `Life` call, so a killing blow also sets the counter. That is harmless, because the shark calls `trash` right after and is gone.

Here is a worked example for an ordinary hit on a shark with `dir` 1, standing on a tile at (100, 50), not moving, not attacking and not dodging. Today `drawPos` is (92, 26) on every frame after the hit. With the change, the draw after the hit shows (96, 26). The following frames show 95, 94 and 93 as `update` lowers the counter to 3, 2 and 1, and then 92 again. For a critical hit on a shark with `dir` 0 the counter starts at 8, so `drawPos.X` starts at 84 and climbs back by one per frame to 92. In both cases the flash frame from `damageFlash` still replaces the animated frame for its five frames, exactly as before.

Some edge cases need checking. A shark hit during its spawn slide is in MOVING, so the knock-back is invisible. The counter still runs out in at most 8 frames, well before anyone would notice. If a second hit lands while the counter is still running, the value is overwritten with the new strength instead of accumulating, so the push never exceeds the larger configured strength. The existing spawn path still works unchanged: it calls the constructor with a tile and the game and then `spawnMove`, and neither signature changes.

A test should pin down several behaviours. With default settings, `drawPos.X` after an ordinary landed hit is tile X - 8 ± 4, with the sign given by `dir`, and it returns to tile X - 8 after four more updates. A critical hit starts at ± 8. A dodge still produces the ± 8 dodge shift and never sets the knock-back. Setting a strength to 0 leaves `drawPos` identical to the current behaviour. Finally, a shark that is waiting when it is hit still shows and loses its knock-back frame by frame.

@@ -21,6 +21,14 @@
         /// shark in MOVING without moving.
         /// </summary>
         int moveDirection;
+        /// <summary>
+        /// Pixels of knock-back still applied after a landed hit. damage sets it from
+        /// recoilStrength, or criticalRecoilStrength for a critical hit, and update lowers it by
+        /// one every frame, so draw eases the shark back onto its tile.
+        /// </summary>
+        int recoil;
+        int recoilStrength;
+        int criticalRecoilStrength;
         public Shark (Tile t, Game1 game) : base()
         {
             this.game = game;
@@ -39,6 +47,10 @@
             this.missChance = 10;
             this.criticalChance = 5;
             this.dodgeChance = 2;
+            // A landed hit knocks the shark back by recoilStrength pixels, a critical one by
+            // criticalRecoilStrength. Setting either to 0 turns that knock-back off.
+            this.recoilStrength = 4;
+            this.criticalRecoilStrength = 8;
             this.life = new Life(3, 3, game, false, false);
 
             // One in three sharks starts with a random armoured point.
@@ -57,8 +69,8 @@
 
         /// <summary>
         /// The state machine runs only when waiting is zero. Animation, jumpUpdate, the damage
-        /// flash and attackCooldown tick every frame, so a waiting shark still animates and its
-        /// cooldown keeps running.
+        /// flash, the hit knock-back and attackCooldown tick every frame, so a waiting shark still
+        /// animates, recovers from hits and its cooldown keeps running.
         /// </summary>
         public override void update(float elapsed)
         {
@@ -312,13 +324,15 @@
             spr.UpdateFrame(elapsed, true, 4, 8);
             jumpUpdate();
             if (this.damageFlash > 0) { this.damageFlash--; }
+            if (this.recoil > 0) { this.recoil--; }
             if (this.attackCooldown > 0) { this.attackCooldown--; }
         }
 
         /// <summary>
         /// Picks drawPos by priority: the sliding pos while MOVING, the tile plus combat offsets
-        /// while an attack runs, the tile shifted 8 pixels during a dodge, and otherwise the tile
-        /// itself. Each case applies the same -8, -24 frame offset.
+        /// while an attack runs, the tile shifted 8 pixels during a dodge, the tile pushed by the
+        /// remaining knock-back after a landed hit, and otherwise the tile itself. Each case
+        /// applies the same -8, -24 frame offset.
         /// </summary>
         public override void draw(SpriteBatch batch)
         {
@@ -336,6 +350,15 @@
                 } else {
                     this.drawPos = new Vector2(currentTile.getPos().X - 8 - 8, currentTile.getPos().Y - 24);
                 }
+            } else if (this.recoil > 0) {
+                // A landed hit pushes the shark toward the same side as a dodge, recoil pixels at
+                // first and one pixel less every frame until it is back on its tile.
+                if (dir == 1)
+                {
+                    this.drawPos = new Vector2(currentTile.getPos().X - 8 + recoil, currentTile.getPos().Y - 24);
+                } else {
+                    this.drawPos = new Vector2(currentTile.getPos().X - 8 - recoil, currentTile.getPos().Y - 24);
+                }
             } else {
                 this.drawPos = new Vector2(currentTile.getPos().X - 8, currentTile.getPos().Y - 24);
             }
@@ -389,6 +412,8 @@
             {
 
                 this.damageFlash = 5;
+                // The hit also knocks the shark back; draw eases it onto its tile as recoil runs out.
+                if (critical == true) { this.recoil = criticalRecoilStrength; } else { this.recoil = recoilStrength; }
 
                 if (critical == true) { game.utils.snd.playSnd("critical_hit"); } else { game.utils.snd.playSnd("shark_hit", 1, 0, 0, "REPLACE", false); }
                 if (critical == true) { game.utils.screenshake = 10; } else { game.utils.screenshake = 2; }
